Pressing Delete in the slot edit popup removes the character at once. Delete sits in the same small popup as Rename and Cancel, so one stray tap costs the player a character.

Delete should ask first. The first press shows a question naming the character where the name normally stands, and only a second press deletes. A quick double tap must not count as both. While the question is up, Cancel withdraws it and leaves the popup open, and Rename drops it too. Every opening starts unasked. The question's wording and the double-tap pause should be adjustable in the inspector.

The delete handler acts on the release of the button: when isPressed is false it goes straight to SlotHUD.OnEditPopupDelete and then calls HideLastPopup. The comment there says that SlotHUD removes the character from the profile and empties the slot before the popup closes. So by the time the player sees any reaction, the character is already gone, and nothing in this handler offers a way back. For the one destructive choice in this popup, that is too little friction.

The popup manager is available here, and the rename handler shows how another popup is stacked, so a separate confirmation popup is the obvious alternative. I decide against it. It would need a new class and probably a new prefab, and it would have to close two layers after a yes. Asking inside this popup needs only state that belongs to it, and the slot, the button and the label are already at hand.

For the question itself I reuse m_nameLabel. It shows the character name, which is exactly what the question is about, so "Delete Rider?" in the same spot is clear without new layout. A second UILabel would have to be wired up in the prefab before it worked, and until then the field would be unassigned. A public string and a public float with initial values avoid that: Unity should fill them with the defaults on an existing prefab, and a designer can still change the wording. The name goes in as an argument to string.Format, so braces in a character name do no harm.

Using the same button for question and answer has one weakness: a double tap would ask and confirm in one gesture, which is the accident I want to stop. I therefore remember when the question came up and ignore a second release that arrives sooner than m_deleteConfirmDelay, 0.4 seconds by default. I take Time.realtimeSinceStartup rather than Time.time, because a menu may well be open while the time scale is zero, and then scaled time would never advance and the delete would never go through. An ignored release does not restart the wait, so impatient tapping cannot push the confirmation away for ever.

Take a slot whose character is named Rider. Today a release on Delete at 10.0 seconds removes the character and closes the popup. With the change, that release only turns the label into "Delete Rider?". Another release at 10.2 is 0.2 seconds later, below 0.4, and does nothing. One at 11.0 is a full second later, so it passes the check and runs the same two calls as today, in the same order: OnEditPopupDelete with the slot button, then HideLastPopup.

Cancel needs a second meaning. While the question is up, a player who reads "Delete Rider?" and presses Cancel is answering no to it. I make that press restore the name and stay in the popup, so the next Cancel closes it as it does now. With no question pending, Cancel goes directly to HideLastPopup, so the ordinary path is unchanged. Closing on the first press would also be safe, but it would throw away the popup when the player may only have missed Rename.

Rename has to drop the question as well. Its comment says this popup is not hidden first, so it stays underneath SlotNamePopup. If the question survived there, the player could come back to a popup where a single Delete press is enough. Restoring the name before ShowPopup closes that hole, and the arguments passed on to SlotNamePopup stay as they are.

Setting must clear the state too. SlotHUD opens this popup through ShowPopup with itself, the slot button and the profile, and the manager probably reuses the popup instance between openings. Without a reset, a question left over from one slot could carry over to the next. Since Setting already writes the character name into the label, one small helper that writes the name and clears the flag serves Setting, Rename and Cancel alike, so the label and the flag cannot drift apart. The three arguments and their order do not change, so that call keeps working.

The header comment describes Delete as handing over the slot immediately, which stops being true, so I rewrite that sentence. A test should pin down that one release never reaches OnEditPopupDelete, that a second one inside the delay does not either, and that one after it does so exactly once. It should also check that Cancel and Rename both bring the name back and make the next Delete ask again, and that a fresh Setting does the same for another slot.

@@ -2,8 +2,10 @@
  * Offers rename, delete and cancel for one used slot, and is opened by
  * SlotHUD.OnEditButtonPressed. Setting takes the SlotHUD, the SlotButton and the PlayerProfile in
  * that order and shows the slot's character name. Rename stacks a SlotNamePopup with the same
- * three arguments, and that popup's No button can reopen this one. Delete hands the slot to
- * SlotHUD.OnEditPopupDelete and then closes this popup.
+ * three arguments, and that popup's No button can reopen this one. Delete asks first: one press
+ * shows a question in place of the name, and a second press hands the slot to
+ * SlotHUD.OnEditPopupDelete and then closes this popup. Cancel withdraws a pending question, and
+ * closes the popup when there is none.
  */
 using UnityEngine;
 
@@ -22,9 +24,17 @@
         public ButtonCallBack m_deleteButtonCallBack;
         public ButtonCallBack m_cancleButtonCallBack;
 
+        // {0} is the character name.
+        public string m_deleteQuestionFormat = "Delete {0}?";
+        // Seconds after the question during which another delete press is ignored.
+        public float m_deleteConfirmDelay = 0.4f;
+
         private SlotHUD _slotHUD;
         private SlotButton _slotButton;
         private PlayerProfile _playerProfile;
+
+        private bool _isDeleteAsked;
+        private float _deleteAskedTime;
 
         #region implemented abstract members of Popup
         public override void Setting (params object[] setting)
@@ -34,7 +44,8 @@
             _slotButton = setting[1] as SlotButton;
             _playerProfile = setting[2] as PlayerProfile;
 
-            m_nameLabel.text = _slotButton.m_characterName;
+            // A question left from an earlier opening must not carry over to this slot.
+            ShowCharacterName ();
         }
         #endregion
 
@@ -50,6 +61,9 @@
 
         private void OnRenameButtonPressed(bool isPressed) {
             if(!isPressed) {
+                // This popup stays underneath, so a pending delete question is dropped here.
+                ShowCharacterName ();
+
                 // This popup is not hidden first, and SlotNamePopup receives the same arguments in
                 // the same order it expects.
                 pm_popUpManager.ShowPopup (typeof(SlotNamePopup), _slotHUD, _slotButton, _playerProfile);
@@ -58,6 +72,16 @@
 
         private void OnDeleteButtonPressed(bool isPressed) {
             if(!isPressed) {
+                if(!_isDeleteAsked) {
+                    AskDelete ();
+                    return;
+                }
+
+                // A double tap must not count as both the question and its answer.
+                if(Time.realtimeSinceStartup - _deleteAskedTime < m_deleteConfirmDelay) {
+                    return;
+                }
+
                 // SlotHUD removes the character from the profile and empties the slot before this
                 // popup closes.
                 _slotHUD.OnEditPopupDelete (_slotButton);
@@ -65,8 +89,25 @@
             }
         }
 
+        private void AskDelete() {
+            _isDeleteAsked = true;
+            _deleteAskedTime = Time.realtimeSinceStartup;
+            m_nameLabel.text = string.Format (m_deleteQuestionFormat, _slotButton.m_characterName);
+        }
+
+        // Shows the plain name and withdraws any pending delete question.
+        private void ShowCharacterName() {
+            _isDeleteAsked = false;
+            m_nameLabel.text = _slotButton.m_characterName;
+        }
+
         private void OnCancleButtonPressed(bool isPressed) {
             if(!isPressed) {
+                if(_isDeleteAsked) {
+                    ShowCharacterName ();
+                    return;
+                }
+
                 pm_popUpManager.HideLastPopup ();
             }
         }
